The character scene used by the tests builds everything from numbers written straight into the wiring: blend shape indices, the starting smile weights, the hair height and the bone, hair offset and collar ranges. Tests repeat those numbers by hand. Clicking a button or finding which character, hair, outfit or camera target is in effect means indexing raw arrays and scanning active flags in every test. The scene should publish the values it is built from. It should also let tests drive the UI and read its state by meaning, with unknown shape names failing loudly.

The scene constructor hard-codes every number it builds from. The face weight comes from `faces[c].SetBlendShapeWeight(0, 20f * (c + 1))`, each hair sits at `new Vector3(0, 1.5f, 0)`, and the hair position controller gets `.Set("minOffset", -0.1f).Set("maxOffset", 0.1f)`. The bone axes use `minValue = 0.5f, maxValue = 1.5f`, and the collar uses `maxValue = 0.2f` and `maxValue = 30f`. One record of which blend shape index means what is a doc comment on `NewMesh`: "body Slim 0, Bust 1; face Smile 0, Angry 1". A test that wants the Bust weight therefore writes `GetBlendShapeWeight(1)`. A test that wants the expected bone scale writes `1.5f`. Both are copies of numbers that live only in this constructor. If one side changes, the other goes stale without any compile error.

The other gap is driving the scene and reading it back. The header says the scene exists "so tests can click buttons, move sliders and pick colors and read the results back through the public fields". The public fields are only the raw pieces, though. Today a click is written as `S.characterButtons[1].onClick.Invoke()`. Which hair style a character shows has to be worked out by checking `activeSelf` on `hairs[c, 0]` and `hairs[c, 1]`. The same scan is needed for outfits and character roots. Whether the camera has moved to a character's target means comparing positions against `cameraTargets`. Each test that cares repeats the scan, and a scan written quickly, such as "first active one", hides the case where two objects are active at once. That case is exactly what a switcher bug would produce.

I want two things, and both rest on what this scene builds. The first is public constants for the shape indices and ranges, plus a small static for the starting smile weight. The constructor uses them itself, so the test's expectation and the wiring cannot drift apart. The second is a set of short members that click by meaning, and another set that reports state by meaning: the single active character, the visible hair and outfit per character, whether the ribbon is shown, which camera target the camera sits on, how far a hair has moved from where it was built, blend shape weights looked up by name, and whether a shared material has been replaced.

For the constants I follow the style of `Characters`: `public const` with PascalCase names. The shape indices become `SlimShape`, `BustShape`, `SmileShape` and `AngryShape`. The plain names Slim or Smile would read like values rather than indices. The ranges become `HairOffsetMin`/`HairOffsetMax`, `BoneScaleMin`/`BoneScaleMax`, and `CollarShiftMax`/`CollarTiltMax`, and the hair height becomes `HairHeight`. The minimums of the collar settings stay as literal `0f`, because the comment above that block already says "from 0". The starting smile weight depends on the character, so it cannot be a constant. It becomes `StartSmile(int character) => 20f * (character + 1)`, and the face weight line becomes `SetBlendShapeWeight(SmileShape, StartSmile(c))`. The values do not change: character 0 still starts at 20 and character 1 at 40, and the ranges stay -0.1 to 0.1, 0.5 to 1.5, 0.2 and 30. So `Near(new Vector3(1f / 1.5f, 2f, 1f), s.boneChildren[0].localScale)` and `Assert.Equal(30f, s.bodies[0].GetBlendShapeWeight(1), 3)` in the existing tests still get exactly what they get now.

I considered making the shape names public too and feeding `NewMesh` from a static array. A `public static readonly string[]` could be changed by any test, though, and that would silently rebuild later scenes with other names. Instead, the name-based reads go through `Mesh.GetBlendShapeIndex`, so the meshes stay the only source of truth for names. `BodyWeight(c, "Bust")` and `FaceWeight(c, "Smile")` resolve the index from the renderer's own `sharedMesh`. An unknown name returns -1 there, and passing -1 to `GetBlendShapeWeight` would give an out-of-range error that names nothing useful. So the shared private `Weight` helper throws an `ArgumentException` carrying the shape name and the renderer's object name. That needs `using System;`, which I add at the top. `Func` for the scan helper needs it as well.

The scan is one private static, `SingleActive(count, objectAt)`. It walks indices 0 to count - 1 and returns the one index whose object has `activeSelf` set. It returns -1 if none does or as soon as a second one does. `ActiveCharacter()`, `VisibleHair(c)` and `VisibleOutfit(c)` all use it. The hair and outfit versions take their counts from `hairs.GetLength(1)` and `outfits.GetLength(1)`, not a literal 2. I read `activeSelf` rather than `activeInHierarchy` on purpose. A hair under an inactive character should still report which style that character would show when switched back, which is what the switchers decide per character.

Right after construction nothing has been clicked. Every object made by `Go` is active, so `ActiveCharacter()` returns -1 because both roots are active, and `VisibleHair(0)` returns -1 because both hairs are. Once a character button is clicked, the base character switcher probably deactivates the other root, and `ActiveCharacter()` then returns the clicked index. A test that expects 1 after `SelectCharacter(1)` and gets -1 has found a real wiring fault, not a quirk of the helper. `RibbonShown(c)` is simply `outfitParts[c].activeSelf`, since only outfit 0 has a part.

The click members are one-liners over the existing buttons: `SelectCharacter`, `SelectHair`, `SelectEye`, `SelectOutfit`, `ToggleRibbon` and `SyncFaces`. Each calls `onClick.Invoke()`, the same call tests make today. They add no behaviour of their own, so a test written with them exercises exactly the listeners the controllers registered. Direct use of the button arrays keeps working.

`CameraCharacter()` compares `mainCamera.position` with each `cameraTargets[c].position` and accepts a squared distance under 1e-6. The targets stand 2 units apart on x, at (0,1.5,-2) and (2,1.5,-2) when the root is at the origin, so at most one can match. It returns -1 when the camera is at neither target. The camera is created by `Add<Camera>` with no position set, so before anything moves it, it most likely sits at neither target.

`HairDisplacement(c, h)` subtracts the built position `(0, HairHeight, 0)` from the hair's `localPosition`. I return the whole vector and not one component, because I don't want to build an assumption about which axis the hair position controller moves along into the scene. A test asserts on whatever axis it expects. For a fresh scene, the displacement is `Vector3.zero` for every hair.

The material checks make the existing field comments usable. Those comments already say that whether a renderer still holds the shared `hairMaterial` or `eyeMaterial` object shows whether its material was replaced. `HairMaterialReplaced` and `EyeMaterialReplaced` compare with `ReferenceEquals`, not `==`. Unity overloads `==` for objects, and identity is what `Assert.Same(s.eyeMaterial, s.EyeInstance(0))` relies on. While I am there, I fix the summary of `HairInstance`. "The current character's hair material instance" is wrong, because the method takes the character as an argument and returns what is in the first slot, which is the shared material until something replaces it.

Other comments have to follow. The `NewMesh` comment now points at the four index constants. The comment above the face weight keeps the 20 and 40 but names `StartSmile`. The hair position comment says the hairs sit `HairHeight` up. The bone comment ("X over 0.5 to 1.5") and the hair offset comment ("-0.1 to 0.1") stay true because the constants hold those values. The file header gains a sentence saying that the build numbers are public and that tests can click and read back by meaning.

Nothing a caller relies on changes. Every public field keeps its name, type and contents. `Characters` is untouched, and the construction order and values are the same. So `PostureScene`'s `new CharacterScene(root)`, the preset tests' use of `s.face`, `s.hairPosition`, `s.cameraTargets` and `s.hair`, and the UI manager test's `s.clothing` all see the same objects as before.

A test for this should check that a fresh scene reports `ActiveCharacter() == -1` and `VisibleHair(0) == -1`. It should check that `FaceWeight(0, "Smile")` equals `StartSmile(0)`, which is 20, and `FaceWeight(1, "Smile")` equals 40. It should check that `BodyWeight(0, "Waist")` throws `ArgumentException`. After `SelectCharacter(1)`, it should check that `ActiveCharacter()` is 1 and `CameraCharacter()` is 1, if the camera controller moves the camera onto the target as the preset tests suggest. It should also check that `HairMaterialReplaced(0, 1)` flips once a hair color is picked. The existing assertion that the Spine child ends up at `1f / 1.5f` on X can then be written as `1f / BoneScaleMax`.

@@ -5,7 +5,12 @@
  * Per-character objects live in arrays indexed by character number, and UI objects and camera
  * targets sit directly under the root. Controllers that others refer to are created first, and the
  * BaseCharacterSwitcher comes last because it takes a reference to all of them.
+ * The numbers the scene is built from (blend shape indices, starting smile weights, the hair
+ * height and the slider ranges) are public constants, so tests compare against the same values
+ * the wiring uses. Short helpers click the UI by meaning and report which character, hair, outfit
+ * and camera target is in effect, so tests need not repeat the active-flag scans themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HSVPicker;
@@ -26,6 +31,34 @@
         /// root's x = c * 2 and presets[c].baseCharacterIndex all refer to the same character.
         /// </summary>
         public const int Characters = 2;
+        /// <summary>
+        /// Blend shape indices on the meshes built below: the body mesh holds Slim then Bust, and
+        /// the face mesh Smile then Angry.
+        /// </summary>
+        public const int SlimShape = 0, BustShape = 1, SmileShape = 0, AngryShape = 1;
+        /// <summary>
+        /// How far up, in the character's local space, every hair style is built.
+        /// </summary>
+        public const float HairHeight = 1.5f;
+        /// <summary>
+        /// The offsets set on the hair position controller as minOffset and maxOffset.
+        /// </summary>
+        public const float HairOffsetMin = -0.1f, HairOffsetMax = 0.1f;
+        /// <summary>
+        /// The Spine scale range used on both X and Y; the Y setting is inverted.
+        /// </summary>
+        public const float BoneScaleMin = 0.5f, BoneScaleMax = 1.5f;
+        /// <summary>
+        /// The Collar's upper limits, its Z offset and its X rotation in degrees. Both start at 0.
+        /// </summary>
+        public const float CollarShiftMax = 0.2f, CollarTiltMax = 30f;
+
+        /// <summary>
+        /// Character c's starting Smile weight: 20 for character 0 and 40 for character 1, so the
+        /// two faces begin from different values.
+        /// </summary>
+        public static float StartSmile(int character) => 20f * (character + 1);
+
         public readonly BaseCharacterSwitcher switcher;
         public readonly Button[] characterButtons = new Button[Characters];
         public readonly GameObject[] characterRoots = new GameObject[Characters];
@@ -93,6 +126,23 @@
         private T Add<T>(string name, GameObject parent = null) where T : Component => Go(name, parent).AddComponent<T>();
 
         /// <summary>
+        /// Returns the one index from 0 to count - 1 whose object is active itself, or -1 when none
+        /// is or more than one is. activeSelf is read, so an object under an inactive parent still
+        /// counts.
+        /// </summary>
+        private static int SingleActive(int count, Func<int, GameObject> objectAt)
+        {
+            int found = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (!objectAt(i).activeSelf) continue;
+                if (found >= 0) return -1;
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The value goes through the property, inside the slider's default 0 to 1 range. Only this
         /// method holds the new slider at this point, so no controller hears the change. A value of
         /// 0 equals the start value and fires nothing, and 0.5 fires an event that has no listeners
@@ -107,7 +157,8 @@
 
         /// <summary>
         /// Adds one blend shape frame per name, at frame weight 100 with no deltas, so shape
-        /// indices follow argument order: body Slim 0, Bust 1; face Smile 0, Angry 1.
+        /// indices follow argument order: body SlimShape 0, BustShape 1; face SmileShape 0,
+        /// AngryShape 1.
         /// </summary>
         private static Mesh NewMesh(params string[] shapes)
         {
@@ -131,9 +182,9 @@
                 bodies[c].sharedMesh = NewMesh("Slim", "Bust");
                 faces[c] = Add<SkinnedMeshRenderer>("Face", character);
                 faces[c].sharedMesh = NewMesh("Smile", "Angry");
-                // Index 0 is Smile, so character 0 starts at weight 20 and character 1 at 40, and
+                // StartSmile gives character 0 weight 20 and character 1 weight 40 on Smile, so
                 // the two faces begin from different values.
-                faces[c].SetBlendShapeWeight(0, 20f * (c + 1));
+                faces[c].SetBlendShapeWeight(SmileShape, StartSmile(c));
                 bones[c] = Go("Spine", character).transform;
                 // Chest gives the scaled Spine a child, so the bone setting's compensateChildren
                 // flag has something to act on.
@@ -141,9 +192,9 @@
                 for (int h = 0; h < 2; h++)
                 {
                     hairs[c, h] = Go("Hair" + h, character);
-                    // Both hair styles sit 1.5 units up in the character's local space, at the
-                    // same spot.
-                    hairs[c, h].transform.localPosition = new Vector3(0, 1.5f, 0);
+                    // Both hair styles sit HairHeight units up in the character's local space, at
+                    // the same spot.
+                    hairs[c, h].transform.localPosition = new Vector3(0, HairHeight, 0);
                     // Each hair gets a renderer whose only material slot holds the shared
                     // hairMaterial.
                     hairs[c, h].AddComponent<SkinnedMeshRenderer>().sharedMaterials = new[] { hairMaterial };
@@ -210,7 +261,7 @@
             hairColor = Add<HairColorChanger>("HairColor").Set("colorPicker", hairPicker).Set("hairSwitcher", hair);
             // The hair offset range is -0.1 to 0.1, driven by the slider that starts at 0.5.
             hairPosition = Add<HairPositionController>("HairPosition").Set("hairSwitcher", hair).Set("positionSlider", hairPositionSlider)
-                .Set("minOffset", -0.1f).Set("maxOffset", 0.1f);
+                .Set("minOffset", HairOffsetMin).Set("maxOffset", HairOffsetMax);
             // Only the Bust shape (index 1) is tied to the body slider; Slim is never driven.
             body = Add<BodyBlendShapeController>("Body").Set("sliderPairs", new[]
             {
@@ -234,7 +285,7 @@
                         new BoneSettingData
                         {
                             bone = bones[c], operationType = BoneOperationType.Scale, compensateChildren = true,
-                            axisSettings = new[] { new BoneAxisSetting { axis = BoneAxis.X, minValue = 0.5f, maxValue = 1.5f }, new BoneAxisSetting { axis = BoneAxis.Y, minValue = 0.5f, maxValue = 1.5f, invert = true } },
+                            axisSettings = new[] { new BoneAxisSetting { axis = BoneAxis.X, minValue = BoneScaleMin, maxValue = BoneScaleMax }, new BoneAxisSetting { axis = BoneAxis.Y, minValue = BoneScaleMin, maxValue = BoneScaleMax, invert = true } },
                         },
                     } }).ToArray(),
                 },
@@ -251,8 +302,8 @@
                         new ClothingAdjustTarget
                         {
                             target = clothingTargets[c],
-                            positionSettings = new[] { new ClothingAdjustAxisSetting { axis = BoneAxis.Z, minValue = 0f, maxValue = 0.2f } },
-                            rotationSettings = new[] { new ClothingAdjustAxisSetting { axis = BoneAxis.X, minValue = 0f, maxValue = 30f } },
+                            positionSettings = new[] { new ClothingAdjustAxisSetting { axis = BoneAxis.Z, minValue = 0f, maxValue = CollarShiftMax } },
+                            rotationSettings = new[] { new ClothingAdjustAxisSetting { axis = BoneAxis.X, minValue = 0f, maxValue = CollarTiltMax } },
                         },
                     } }).ToArray(),
                 },
@@ -290,12 +341,91 @@
                 .Set("cameraPositionController", cameraPosition);
         }
 
-        /// <summary>The current character's hair material instance.</summary>
+        /// <summary>
+        /// Returns the material in the only slot of the given character's hair hairIndex. It is the
+        /// shared hairMaterial itself until something replaces it.
+        /// </summary>
         public Material HairInstance(int character, int hairIndex) => hairs[character, hairIndex].GetComponent<SkinnedMeshRenderer>().sharedMaterials[0];
         /// <summary>
         /// Returns the eye renderer's current shared material; both characters start with the same
         /// eyeMaterial.
         /// </summary>
         public Material EyeInstance(int character) => eyes[character].sharedMaterial;
+
+        /// <summary>
+        /// True once the hair renderer no longer holds the shared hairMaterial object, compared by
+        /// reference as Assert.Same does.
+        /// </summary>
+        public bool HairMaterialReplaced(int character, int hairIndex) => !ReferenceEquals(HairInstance(character, hairIndex), hairMaterial);
+        /// <summary>Likewise for the character's eye renderer and the shared eyeMaterial.</summary>
+        public bool EyeMaterialReplaced(int character) => !ReferenceEquals(EyeInstance(character), eyeMaterial);
+
+        // Each click goes through the button's onClick, the same event the UI raises, so the
+        // listeners the controllers registered are exactly what runs.
+        /// <summary>Clicks the button of the given character.</summary>
+        public void SelectCharacter(int character) => characterButtons[character].onClick.Invoke();
+        /// <summary>Clicks the button of the given hair style.</summary>
+        public void SelectHair(int hairIndex) => hairButtons[hairIndex].onClick.Invoke();
+        /// <summary>Clicks the button of the given eye texture.</summary>
+        public void SelectEye(int eyeIndex) => eyeButtons[eyeIndex].onClick.Invoke();
+        /// <summary>Clicks the button of the given outfit.</summary>
+        public void SelectOutfit(int outfit) => outfitButtons[outfit].onClick.Invoke();
+        /// <summary>Clicks the ribbon toggle button.</summary>
+        public void ToggleRibbon() => toggleButton.onClick.Invoke();
+        /// <summary>Clicks the face sync button.</summary>
+        public void SyncFaces() => faceSyncButton.onClick.Invoke();
+
+        /// <summary>
+        /// The one character whose root is active, or -1 when none is or more than one is. Right
+        /// after construction both roots are active, so this is -1 until a character is chosen.
+        /// </summary>
+        public int ActiveCharacter() => SingleActive(Characters, c => characterRoots[c]);
+        /// <summary>
+        /// The one hair style active for the character, or -1 when none is or more than one is.
+        /// </summary>
+        public int VisibleHair(int character) => SingleActive(hairs.GetLength(1), h => hairs[character, h]);
+        /// <summary>
+        /// The one outfit active for the character, or -1 when none is or more than one is.
+        /// </summary>
+        public int VisibleOutfit(int character) => SingleActive(outfits.GetLength(1), o => outfits[character, o]);
+        /// <summary>Whether the character's ribbon under outfit 0 is active itself.</summary>
+        public bool RibbonShown(int character) => outfitParts[character].activeSelf;
+
+        /// <summary>
+        /// The character whose camera target the main camera stands on, or -1 when it is at
+        /// neither. The targets are 2 units apart, so at most one can match.
+        /// </summary>
+        public int CameraCharacter()
+        {
+            for (int c = 0; c < Characters; c++)
+                if ((mainCamera.position - cameraTargets[c].position).sqrMagnitude < 1e-6f) return c;
+            return -1;
+        }
+
+        /// <summary>
+        /// How far the hair has moved in local space from where it was built, (0, HairHeight, 0).
+        /// A fresh scene gives Vector3.zero for every hair.
+        /// </summary>
+        public Vector3 HairDisplacement(int character, int hairIndex) => hairs[character, hairIndex].transform.localPosition - new Vector3(0, HairHeight, 0);
+
+        /// <summary>
+        /// The body weight of the named blend shape, looked up on the character's own mesh.
+        /// </summary>
+        public float BodyWeight(int character, string shape) => Weight(bodies[character], shape);
+        /// <summary>
+        /// The face weight of the named blend shape, looked up on the character's own mesh.
+        /// </summary>
+        public float FaceWeight(int character, string shape) => Weight(faces[character], shape);
+
+        /// <summary>
+        /// Resolves the name on the renderer's shared mesh and reads its weight. An unknown name
+        /// throws instead of reading index -1.
+        /// </summary>
+        private static float Weight(SkinnedMeshRenderer renderer, string shape)
+        {
+            int index = renderer.sharedMesh.GetBlendShapeIndex(shape);
+            if (index < 0) throw new ArgumentException("No blend shape named " + shape + " on " + renderer.name, nameof(shape));
+            return renderer.GetBlendShapeWeight(index);
+        }
     }
 }
